The companion stat sheet lists the six abilities as identical rows, so a player who wants to know what a companion is good at has to read every number and compare them by eye. The sheet should make the companion's highest ability stand out where it is listed. If several abilities share the top score, all of them should stand out. If all six are equal, none should, because nothing is special then. Row order, wording, numbers and spacing must stay as they are, so the sheet remains familiar and only the emphasis is new.

The ability part of the sheet is six copies of the same three statements: a label drawn with labelStyle, a boxed number drawn with statStyle, and an advance of curTop by rowHeight. Nothing in those statements looks at how one score relates to another. Strength is drawn the same way whether it is the companion's best ability or the worst, and the player has to do the comparison.

Take a companion with scores 12, 16, 11, 14, 10 and 9 in the order shown. Today all six labels come out in labelStyle, and the 16 beside "Dexterity (DEX):" is found only by reading down the column. With the new lines, FindStrongestScore returns 16, the Dexterity row is the only one whose score matches it, and its label is drawn in headerStyle. The other five labels keep labelStyle, and all six numbers keep their statStyle boxes.

For the emphasis I want something the sheet already has. The headings "Ability" and "Rank" directly above the rows use headerStyle, so it is at hand in the same method and belongs to the same skin. Tinting through GUI.contentColor is the obvious alternative, but a tint multiplies the style's own text colour, so on dark text it could be almost invisible, and it must be restored afterwards. A new texture or skin entry would have to be set up outside the code. Picking between two styles avoids both problems.

The emphasis goes on the label and not on the number. The boxes in the value column have a fixed width and height, and a different font there could fit badly. The label has more room, and "Ability" is already drawn in headerStyle through the same WindowStyle.LeftText call at the same left padding. I still have to check on a narrow screen that a long label such as "Intelligence (INT):" stays clear of the value column in that style, and that the two styles differ enough to notice. They probably do, since one serves as the heading style here.

Ties need a decision. With 14, 14, 10, 10, 9 and 8 there are two best abilities, and choosing the first would suggest a ranking that does not exist. Comparing each score with the highest value, and not remembering the index of a winner, marks both Strength and Dexterity without extra code. With six scores of 10, the same comparison would put every label in the heading style, which tells the player nothing and makes the block look like a list of headings. So the search also tracks the lowest score and reports no strongest score when lowest and highest meet.

For that "none" result I prefer a nullable int to a magic number. A sentinel such as -1 would rest on an assumption about the range of ability scores that I would have to justify. Comparing an int with an empty int? is simply false, so the row code needs no special branch and every label falls back to labelStyle. The search starts from int.MaxValue and int.MinValue, so it makes no assumption about the range either.

The comparison needs all six scores before the first row is drawn, which changes the shape of the code. Leaving six written-out rows and adding a separate list for the search would mean two places to keep in step. I put the abilities and their labels in two arrays next to each other and let both the search and the drawing walk the same ability list. The labels have to stay in the same order as the abilities, and a comment at the arrays says so. The label texts are carried over character for character.

The strongest score is worked out on each GUI pass and not once when the sheet opens. The rows already read GetAbility on every pass, so a score that changes while the sheet is up shows its new value at once, and the emphasis should follow it. The price is twelve GetAbility calls per pass where there are six now. That should be harmless for a single sheet, though I am assuming the call is cheap and returns a whole number.

The layout does not move. Each turn of the loop draws one label and one box and advances curTop by rowHeight, exactly as each written-out row does, so the divider after the block lands at the same height. The number of controls per pass is also the same whichever labels are emphasised. PlayerGUI fetches this window as a component and calls Show with a companion, and that call needs no change.

A test should pin down FindStrongestScore through its three outcomes: a single highest value, a shared highest value, and all scores equal giving null. The case where the highest score belongs to Charisma, the last entry, is worth including, because it shows that the whole list is searched. The drawing is best checked by eye: one emphasised label for 12, 16, 11, 14, 10 and 9, two for a tie, and an unchanged sheet for six equal scores.

@@ -5,7 +5,8 @@
  * greeting gesture. OnGUI lays rows out top-down by advancing curTop, then stores the final curTop
  * as listHeight and refreshes the scroll limits, so the 25-row estimate from Show is replaced by
  * the real content height after the first pass. Update feeds the same geometry to flick scrolling,
- * and the Close button hands control back to the companion chooser.
+ * and the Close button hands control back to the companion chooser. In the ability list, the label
+ * of the highest score is drawn in the heading style so the companion's strength stands out.
  */
 using UnityEngine;
 public class CompanionStatsWindow : Window
@@ -22,6 +23,9 @@
 	public Texture2D disableTraps1Icon;
 	public Texture2D disableTraps2Icon;
 	public Texture2D disableTraps3Icon;
+	// The abilities in display order, and the label of each at the same index; keep the two in step.
+	private static readonly AbilityType[] shownAbilities = { AbilityType.Strength, AbilityType.Dexterity, AbilityType.Endurance, AbilityType.Perception, AbilityType.Intelligence, AbilityType.Charisma };
+	private static readonly string[] abilityLabels = { "Strength (STR):", "Dexterity (DEX):", "Endurance (END):", "Perception (PER):", "Intelligence (INT):", "Charisma (CHA):" };
 	private Companion companion;
 	private int closeButtonLeft;
 	private int closeButtonTop;
@@ -130,26 +134,18 @@
 		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Ability", headerStyle);
 		GUI.Label(WindowStyle.LeftText(statsLeft, curTop), "Rank", headerStyle);
 		curTop += WindowStyle.TextHeight;
-		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Strength (STR):", labelStyle);
-		// Numeric values sit in fixed-size boxes, one button wide and half a button tall, rather
-		// than free text.
-		GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), companion.GetAbility(AbilityType.Strength).ToString(), statStyle);
-		curTop += rowHeight;
-		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Dexterity (DEX):", labelStyle);
-		GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), companion.GetAbility(AbilityType.Dexterity).ToString(), statStyle);
-		curTop += rowHeight;
-		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Endurance (END):", labelStyle);
-		GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), companion.GetAbility(AbilityType.Endurance).ToString(), statStyle);
-		curTop += rowHeight;
-		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Perception (PER):", labelStyle);
-		GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), companion.GetAbility(AbilityType.Perception).ToString(), statStyle);
-		curTop += rowHeight;
-		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Intelligence (INT):", labelStyle);
-		GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), companion.GetAbility(AbilityType.Intelligence).ToString(), statStyle);
-		curTop += rowHeight;
-		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Charisma (CHA):", labelStyle);
-		GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), companion.GetAbility(AbilityType.Charisma).ToString(), statStyle);
-		curTop += rowHeight;
+		int? strongestScore = FindStrongestScore();
+		for (int i = 0; i < shownAbilities.Length; i++)
+		{
+			int score = companion.GetAbility(shownAbilities[i]);
+			// Tied top scores are all emphasized; a null strongestScore matches no row.
+			GUIStyle abilityStyle = (score == strongestScore) ? headerStyle : labelStyle;
+			GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), abilityLabels[i], abilityStyle);
+			// Numeric values sit in fixed-size boxes, one button wide and half a button tall, rather
+			// than free text.
+			GUI.Label(new Rect(statsLeft, curTop, statButtonWidth, statButtonHeight), score.ToString(), statStyle);
+			curTop += rowHeight;
+		}
 		DrawLine(0, curTop, rowWidth);
 		curTop += 2 * WindowStyle.Padding;
 		GUI.Label(WindowStyle.LeftText(WindowStyle.Padding, curTop), "Skill", headerStyle);
@@ -205,6 +201,26 @@
 			CompanionWindowController.OpenCompanionWindow();
 		}
 	}
+	/// <summary>
+	/// Returns the highest score among the shown abilities, or null when all of them are equal,
+	/// since no ability stands out then.
+	/// </summary>
+	private int? FindStrongestScore()
+	{
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		foreach (AbilityType ability in shownAbilities)
+		{
+			int score = companion.GetAbility(ability);
+			lowest = Mathf.Min(lowest, score);
+			highest = Mathf.Max(highest, score);
+		}
+		if (lowest == highest)
+		{
+			return null;
+		}
+		return highest;
+	}
 	private int DrawIcon(float left, float top, Texture2D icon)
 	{
 		// Icons are square and half a button tall; the size is returned as the width used for
